On a bedGraph track that shows a label, the plot is laid out wrongly. With negative-only data the axis can land beyond the right edge of the track. With data on both sides the label's width is lost twice, so bars are squeezed into a strip. On narrow tracks the drawing width can even turn negative. The left selection triangle also sits beside the label instead of beside the data.

Labelled tracks should use all the room the label leaves, keep the axis inside the track and always leave some plot. Ordinary unlabelled tracks should look as they do now.

The horizontal layout in `RenderContents` works in two steps. It first places `mid` and `halfWidth` as if the whole inner rectangle were available, choosing between a centred axis, an axis near the left for positive-only data and an axis near the right for negative-only data. Only then does it account for the label, by adding `LabelWidth` to `mid` and subtracting it from `halfWidth`.

That correction is right for just one of the three cases. When the axis sits near the left and bars grow to the right, moving the axis right by the label width and shortening the bars by the same amount keeps their far end where it was. When bars grow to the left, the same shift pushes the axis towards an edge it is already close to.

Take an inner rectangle from 0 to 100 with a label of 20 and negative-only data. Today `mid` starts at 90 and becomes 110, and `halfWidth` goes from 88 to 68. The axis line is painted at 110, ten pixels past the right edge, and full-length bars cover 42 to 110. The columns between the label and 42 stay empty.

A narrow track is worse, and narrow is the normal case here, since `DEFAULT_TRACK_WIDTH` is 27. With an inner width of 27 and a label of 12, negative-only data gives `mid` 24 + 12 = 36 and `halfWidth` 22 - 12 = 10. The drawing span is 26 to 36, so practically the whole plot falls outside the track.

Data on both sides fails more quietly. For the 100-wide track with a label of 20, `mid` becomes 70 and `halfWidth` 28, so the span is 42 to 98. The label needs 20 columns, but the left side loses them twice, once through the shift and once through the shorter half-width. At width 27 with a label of 20, `halfWidth` is 27 - 13 - 2 - 20 = -8, and that negative number goes straight into `DrawWidth`.

The root cause is the order of the two steps, so I want to reverse them. First I take the label off the inner rectangle to get the area that really belongs to the plot, then I place the axis within that area with the existing formulas. I could patch only the negative-only branch by skipping the shift there, but the two-sided case would still waste space and the narrow tracks would still go negative. Separate corrections per branch would also be harder to follow than one rectangle that is correct from the start.

With that order, the 100-wide negative-only example has a plot from 20 to 100. The axis goes to 20 + 72 = 92 with a half-width of 70, so bars can reach 22. Two-sided data gets its axis at 60 with a half-width of 38, a span of 22 to 98. For the 27-wide track with a label of 12, the plot is 12 to 27, the negative-only axis is at 25 and the half-width is 11, all inside the track.

Positive-only labelled tracks move slightly too, because the narrow empty margin is now a fraction of the plot and not of the full width. In the 100-wide example the axis goes from 29 to 27 and the half-width from 68 to 70, with the bar end still at 97. I accept that: the margin should scale with the space it belongs to, and all three cases then follow one rule.

The label also must not swallow the plot entirely. `GetPlotArea` therefore gives the label only the columns that leave at least ten for the data. For the two-sided track of width 27 with a label of 20, the label is granted 17, the plot runs from 17 to 27, the axis is at 22 and the half-width is 3. The label may then overlap the plot by a few columns, which I prefer to a track that shows no data. If the whole inner rectangle is narrower than ten, the plot simply takes all of it.

Very small tracks need one more guard. An unlabelled two-sided track two pixels wide gives a half-width of -1 today. I clamp the result at zero, which a four-pixel track already produces, so the helper should meet no new kind of value. Apart from those negative widths, an unlabelled track gets exactly the same numbers, because I keep the centre formula and both one-sided expressions as they are. That includes their truncation: `1 - WIDTH_ONE_SIDE_DATA_MODE` is slightly below 0.1 in floating point, so a width of 100 puts the positive-only axis at Left + 9, and the comment claiming Left + 10 should be corrected along the way.

The selection triangles have to follow the same area. `DrawSelection` puts the negative one at `InnerRect.Left`, which on a labelled track is the label's side and not the edge of the data. Using the plot's left edge places it next to the bars it refers to. The positive triangle does not move, because the plot and the inner rectangle share their right edge, but reading it from the same rectangle keeps both ends tied together.

The mouse band must cover wherever the triangles are drawn, so `UpdateDirtyMouseRectangle` should also start from the plot area. It keeps the reach of 5 pixels on each side and the fallback to `ScreenRect`. An unlabelled rectangle at Left 100, Width 20 with the cursor at Y 50 still gives (95, 36, 30, 29). With a label of 8 the band becomes (103, 36, 22, 29), so part of the label is no longer invalidated on every mouse move. The highlight the helper draws under the cursor is probably confined to the plot, and that is worth confirming by eye.

I keep the plot area separate from the axis placement on purpose. The paint path reaches `DataSidePresent` only in the loaded state, while mouse movement can happen at any time. If the band needed the axis, each move would query the data side possibly before it means anything. The area depends only on the rectangle and the label width, so the mouse code can use it safely. I compute both on demand and store neither, since a stored layout could go stale when the track is resized. The axis and half-width travel together in a small private value type, so nobody can adjust one and forget the other.

A test should pin the three data sides with and without a label: the axis stays inside the inner rectangle, the bar span never enters the columns granted to the label, and unlabelled widths of 100 and 27 keep their present numbers. The label of 20 on a width of 27 belongs there as the case where the minimum applies, along with a track narrower than ten. Nothing changes for other code: the settings form and the collapsed panel only use the static `DynamicallyScaleBedGraphValues`, and the public constants keep their names and values.

@@ -1,8 +1,10 @@
 /*
  * Draws a vertical quantitative track and keeps its repaints narrow. The constructor connects
  * display-mode changes, settings changes, tile batch readiness and mouse movement to targeted
- * invalidations. RenderContents places the axis and the drawing half-width from the inner
- * rectangle and the side that holds data. It sets the tile viewport range, then passes a
+ * invalidations. GetPlotArea takes the label off the inner rectangle; the columns that remain are
+ * shared by painting, the selection triangles and the mouse band. RenderContents places the axis
+ * and the drawing half-width within that area, according to the side that holds data. It sets the
+ * tile viewport range, then passes a
  * MapRenderInfo to the helper, which draws. RenderOverBoundaries asks the helper for the values
  * under the cursor to draw the selection triangles and to refresh the balloon values that
  * CreateBalloon set up. Mouse handlers, painting and CreateBalloon share cursorLocation,
@@ -51,11 +53,28 @@
         public const int SELECTION_TRIANGLE_SIZE = 4;
 
         /// <summary>
-        /// Fraction of the inner width given to the one populated side. With a width of 100 and
-        /// only positive data, the axis sits at Left + 10 and the half-width is 88 before the label
-        /// width is taken off.
+        /// Fraction of the plot width given to the one populated side. With a plot width of 100 and
+        /// only positive data, the axis sits at Left + 9 and the half-width is 88. The plot is the
+        /// part of the inner rectangle that the label leaves free.
         /// </summary>
         public const double WIDTH_ONE_SIDE_DATA_MODE = 0.9;
+
+        /// <summary>
+        /// Columns the plot keeps however wide the label is. A track whose inner rectangle is
+        /// narrower than this gives all of its columns to the plot.
+        /// </summary>
+        private const int MIN_PLOT_WIDTH = 10;
+
+        /// <summary>
+        /// Columns taken off the half-width so that the longest bar stops short of the plot edge.
+        /// </summary>
+        private const int PLOT_EDGE_GAP = 2;
+
+        /// <summary>
+        /// How far the mouse band reaches past each side of the plot, so that it covers the
+        /// selection triangles with one pixel to spare.
+        /// </summary>
+        private const int SELECTION_TRIANGLE_REACH = SELECTION_TRIANGLE_SIZE + 1;
 
         private readonly BedGraphTrackModel bedGraphTrackModel;
 
@@ -203,9 +222,10 @@
         }
 
         /// <summary>
-        /// Builds the band around the cursor. With an inner rectangle at Left 100, Width 20 and the
-        /// cursor at Y 50, it yields (95, 36, 30, 29). That reaches 5 pixels past each side, one
-        /// more than SELECTION_TRIANGLE_SIZE.
+        /// Builds the band around the cursor over the plot columns. With an unlabelled inner
+        /// rectangle at Left 100, Width 20 and the cursor at Y 50, it yields (95, 36, 30, 29). A
+        /// label of 8 pixels narrows that to (103, 36, 22, 29), so most of the label is left alone
+        /// while the mouse moves.
         /// </summary>
         private void UpdateDirtyMouseRectangle()
         {
@@ -214,11 +234,14 @@
             if (screenRect.IsEmpty)
                 screenRect = ScreenRect;
 
-            var width = screenRect.Width + 8 + 2;
-            var left = screenRect.Left - 4 - 1;
-
-            dirtyMouseRectangle = new Rectangle(left, cursorLocation.Y - DEFAULT_DIRTY_RECT_MARGIN,
-                width,
+            // The triangles are drawn at the edges of this same area, so the band always covers
+            // them.
+            var plotArea = GetPlotArea(screenRect);
+
+            dirtyMouseRectangle = new Rectangle(
+                plotArea.Left - SELECTION_TRIANGLE_REACH,
+                cursorLocation.Y - DEFAULT_DIRTY_RECT_MARGIN,
+                plotArea.Width + 2 * SELECTION_TRIANGLE_REACH,
                 DEFAULT_DIRTY_RECT_MARGIN * 2 + 1);
         }
 
@@ -269,6 +292,46 @@
         {
         }
 
+        /// <summary>
+        /// Returns the part of the bounds that belongs to the data, which is everything to the
+        /// right of the label. With bounds from 0 to 100 and a label of 20, the plot runs from 20
+        /// to 100. It does not read the model, so mouse handlers may call it while data is loading.
+        /// </summary>
+        private Rectangle GetPlotArea(Rectangle bounds)
+        {
+            // The label gives way before the plot drops below its minimum. With a width of 27 and
+            // a label of 20 it is granted 17 columns and the plot keeps 10.
+            var labelColumns = Math.Max(0, Math.Min(LabelWidth, bounds.Width - MIN_PLOT_WIDTH));
+
+            return new Rectangle(
+                bounds.Left + labelColumns,
+                bounds.Top,
+                bounds.Width - labelColumns,
+                bounds.Height);
+        }
+
+        /// <summary>
+        /// Chooses the axis position for the side that holds data. The plot area must already
+        /// exclude the label; nothing is corrected for it afterwards.
+        /// </summary>
+        private AxisLayout CreateAxisLayout(Rectangle plotArea)
+        {
+            if (bedGraphTrackModel.DataSidePresent
+                == BedGraphTrackDataSidePresent.POSITIVE_SIDE_DATA_PRESENT)
+            {
+                return AxisLayout.NearLeftEdge(plotArea);
+            }
+
+            if (bedGraphTrackModel.DataSidePresent
+                == BedGraphTrackDataSidePresent.NEGATIVE_SIDE_DATA_PRESENT)
+            {
+                return AxisLayout.NearRightEdge(plotArea);
+            }
+
+            // Both sides hold data by default.
+            return AxisLayout.Centred(plotArea);
+        }
+
         protected override void RenderContents(PaintEventArgs args)
         {
             var g = args.Graphics;
@@ -294,39 +357,17 @@
                 }
 
                 var clippedModelNucRange = GetClippedModelNucRange(g);
-                // Both sides hold data by default, so the axis sits at the centre. With Left 0 and
-                // Right 100, mid is 50 and halfWidth is 48.
-                int mid = (InnerRect.Left + InnerRect.Right) / 2;
-
-                int halfWidth = InnerRect.Right - mid - 2;
-                var width = InnerRect.Right - InnerRect.Left;
-                if (bedGraphTrackModel.DataSidePresent
-                    == BedGraphTrackDataSidePresent.POSITIVE_SIDE_DATA_PRESENT)
-                {
-                    mid = InnerRect.Left + (int)(width * (1 - WIDTH_ONE_SIDE_DATA_MODE));
-                    halfWidth = (int)(width * WIDTH_ONE_SIDE_DATA_MODE) - 2;
-                }
-                else if (bedGraphTrackModel.DataSidePresent
-                         == BedGraphTrackDataSidePresent.NEGATIVE_SIDE_DATA_PRESENT)
-                {
-                    // For negative-only data the axis moves right. With width 100, mid becomes
-                    // Left + 90 and halfWidth becomes 88.
-                    mid = InnerRect.Left + (int)(width * WIDTH_ONE_SIDE_DATA_MODE);
-                    halfWidth = (int)(width * WIDTH_ONE_SIDE_DATA_MODE) - 2;
-                }
-
-                // The label takes space on the left, so the axis moves right by LabelWidth and the
-                // half-width shrinks by the same amount.
-                mid += LabelWidth;
-                halfWidth -= LabelWidth;
+                // The label is taken off first and the axis is placed in what remains, so the axis
+                // and the bars stay inside the track whichever side holds data.
+                var axis = CreateAxisLayout(GetPlotArea(InnerRect));
 
                 // Draws the axis as a one-pixel black line over the full clip height.
-                g.FillRectangle(Brushes.Black, new Rectangle(mid, clipRectangle.Y, 1, clipRectangle.Height));
+                g.FillRectangle(Brushes.Black, new Rectangle(axis.X, clipRectangle.Y, 1, clipRectangle.Height));
 
                 // A 1000-pixel track over coordinates 1..100000 gives 0.01 pixels per nucleotide.
                 pixPerNuc = scr.Height / (Model.MapModel.MaxCoord - Model.MapModel.MinCoord + 1d);
 
-                helper.ResetSelectionRectangle(mid);
+                helper.ResetSelectionRectangle(axis.X);
 
                 // 1 / pixPerNuc is nucleotides per pixel. At 100 pixels for 1,000,000 nucleotides
                 // that is 10000, so the range is cleared, which also stops batch-ready repaints.
@@ -360,8 +401,8 @@
                     ClipRegion = renderRange,
                     BaseOffset = nucOffset,
                     Selection = clipRangeInModel,
-                    DrawWidth = halfWidth,
-                    Mid = mid,
+                    DrawWidth = axis.HalfWidth,
+                    Mid = axis.X,
                     MapMinCoord = (int)bedGraphTrackModel.MapModel.MinCoord,
                     ChromosomeScale = bedGraphTrackModel.ChromosomeScale,
                     IsVertical = true,
@@ -449,14 +490,20 @@
             return bedGraphTrackModel.CreateBalloon(mouseLocation, dto, balloon);
         }
 
+        /// <summary>
+        /// Marks the cursor row with a triangle at each plot edge whose side has a value. On a
+        /// labelled track the left triangle sits between the label and the data.
+        /// </summary>
         private void DrawSelection(Graphics gr, QuantRectangle values)
         {
+            var plotArea = GetPlotArea(InnerRect);
+
             // MinValue holds the magnitude of the negative values (NaN when there are none), so the
             // negative triangle is shown when it is set.
             if (values.MinValue >= 0)
             {
                 gr.FillTriangle(helper.NegativeBrush,
-                    new Point(InnerRect.Left, cursorLocation.Y),
+                    new Point(plotArea.Left, cursorLocation.Y),
                     SELECTION_TRIANGLE_SIZE, DockStyle.Right);
             }
 
@@ -465,7 +512,7 @@
             if (values.MaxValue >= 0)
             {
                 gr.FillTriangle(helper.PositiveBrush,
-                    new Point(InnerRect.Right, cursorLocation.Y),
+                    new Point(plotArea.Right, cursorLocation.Y),
                     SELECTION_TRIANGLE_SIZE, DockStyle.Left);
             }
         }
@@ -558,5 +605,64 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Column of the axis together with the length of the longest bar drawn from it. The two
+        /// are always derived from the same plot area, so neither can be shifted without the other.
+        /// </summary>
+        private struct AxisLayout
+        {
+            /// <summary>
+            /// Screen column of the one-pixel axis line.
+            /// </summary>
+            public readonly int X;
+
+            /// <summary>
+            /// Pixels available to a bar on a populated side; never negative.
+            /// </summary>
+            public readonly int HalfWidth;
+
+            private AxisLayout(int x, int halfWidth)
+            {
+                X = x;
+                // A plot of only a few columns has no room left once the edge gap is taken off.
+                HalfWidth = Math.Max(0, halfWidth);
+            }
+
+            /// <summary>
+            /// For data on both sides. A plot from 0 to 100 gives X 50 and HalfWidth 48; a plot
+            /// from 20 to 100 gives X 60 and HalfWidth 38.
+            /// </summary>
+            public static AxisLayout Centred(Rectangle plotArea)
+            {
+                var x = (plotArea.Left + plotArea.Right) / 2;
+                return new AxisLayout(x, plotArea.Right - x - PLOT_EDGE_GAP);
+            }
+
+            /// <summary>
+            /// For positive-only data, whose bars grow to the right. A plot from 20 to 100 gives
+            /// X 27 and HalfWidth 70.
+            /// </summary>
+            public static AxisLayout NearLeftEdge(Rectangle plotArea)
+            {
+                var x = plotArea.Left + (int)(plotArea.Width * (1 - WIDTH_ONE_SIDE_DATA_MODE));
+                return new AxisLayout(x, GetOneSideHalfWidth(plotArea));
+            }
+
+            /// <summary>
+            /// For negative-only data, whose bars grow to the left. A plot from 20 to 100 gives
+            /// X 92 and HalfWidth 70, so the longest bar ends at 22, just right of the label.
+            /// </summary>
+            public static AxisLayout NearRightEdge(Rectangle plotArea)
+            {
+                var x = plotArea.Left + (int)(plotArea.Width * WIDTH_ONE_SIDE_DATA_MODE);
+                return new AxisLayout(x, GetOneSideHalfWidth(plotArea));
+            }
+
+            private static int GetOneSideHalfWidth(Rectangle plotArea)
+            {
+                return (int)(plotArea.Width * WIDTH_ONE_SIDE_DATA_MODE) - PLOT_EDGE_GAP;
+            }
+        }
     }
 }
